A saved text length facet keeps its sort as two unrelated values, a column and an order. Code that wants to know whether any sort is saved, drop it, replace it, or take it over from another saved text length facet has to handle each half itself. Forgetting one leaves half a sort behind, and that half is then saved. Make the sort something callers can test, replace, clear and copy as a whole, without touching the field name or selection. The existing sort properties, the saved attributes and what older saved data loads as must stay as they are.

The sort of this saved state is one idea held as two independent fields, _sortColumn and _sortOrder. Each has its own property with a plain getter and setter, and nothing ties them together. Every part of the class that deals with the sort therefore names both halves: the constructor that seeds from a BasicFilterSavedState, the method that writes attributes, the method that reads them, and SpecificClone. They are consistent today, but only because each of them spells out the pair.

The gap shows more clearly from outside. A caller that wants to drop the sort must assign None to SortColumn and None to SortOrder. A caller that wants to know whether there is any sort must compare both. A caller that wants to carry the sort from one text length state to another must copy two properties. The class gives no help with any of this, and a forgotten half is silent: no exception, just a state that still holds part of the old sort.

That leftover also reaches saved data. SaveSpecificFieldMetadata treats the two values separately, each compared with its own None. Take a state with a column C and an order O, neither of them None, and a caller that resets only SortColumn. Under the present lines the element gets no SortColumn attribute but still gets SortOrder with O, and SpecificRead brings back a None column with order O. With a single clearing operation both values become None, neither attribute is written, and reading yields None for both.

I want the pair to be one value inside the class, so I introduce a small private readonly struct, SortSetting, holding Column and Order, and replace the two fields with one _sort field. A struct suits this better than a class: assigning it copies both halves, so two saved states can never end up sharing a mutable sort object. It also needs no allocation and no null handling, and a state built by the parameterless constructor starts with the zero value of each enum, exactly what two unassigned enum fields hold now.

On top of that come four public members. HasSort is true when either half differs from None. SetSort replaces both halves, ClearSort sets both to None, and CopySortFrom takes the sort of another TextLengthSavedState and leaves its field name and selection alone. The seeding constructor uses SetSort with the filter state's column and order, so it still ends up with the same four values, including the same State object.

The simpler alternative is to keep the two fields and only add the helper methods. That would work for callers, but the pair would still be spelled out in the reading, writing and cloning code. Moving the attribute handling into the struct means the knowledge of which attributes make up a sort sits beside the two values they describe, and SpecificClone copies a single field instead of two properties.

SortColumn and SortOrder have to remain settable one at a time. The rest of the program creates these states with the parameterless constructor, and TextLengthFacetView casts its saved state to this type, so it probably reads or assigns the sort through those properties. Each setter therefore builds a new SortSetting from the incoming value and the other half already held. Assigning a column keeps the order, assigning an order keeps the column, and the sequence of the two assignments does not matter, just as with separate fields.

The awkward case is half a sort. I could make SetSort reject it, or treat a None in one half as clearing both, but I do not know that an order without a column is meaningless to the facet, and existing saved data may contain one. Changing it on load would alter what people get back. So SetSort stores what it is given, the single setters still allow a half, and reading keeps it. HasSort answers true for such a state, which matches the condition under which at least one sort attribute is written, and its comment says so.

The stored form stays put. Write makes the same two calls with the same names, SortOrder and SortColumn, in the same sequence and with the same None defaults. Read asks for SortOrder first and SortColumn second, again with None as the fallback. An element without either attribute gives None for both, before and after. One small difference is that the field is assigned only once both values have been read. If the enum helper throws on malformed text, which still has to be checked, a failure on the second attribute no longer leaves the first already applied.

For a copy, suppose the target has column A with order P and the source has column B with order None. Today a caller copying only the column gets B with P, a combination neither state ever had. CopySortFrom gives B with None, the source's sort exactly. Copying from a state with no sort clears the target, which is the sensible reading of taking over the sort. Copying from itself changes nothing. A null source fails with a null reference, as the seeding constructor already does for a null filter state, and I see no reason to soften that here.

The comment at the top of the file should mention that column and order form one setting, because that is now the main thing to know about how the sort is kept. The comment on the seeding constructor, four values copied and State shared, stays true, and so does the one on the clone. The new member names still have to be checked against the base class, though a clash seems unlikely.

Tests should pin the compatible side first: a full sort, a half sort of each kind and no sort, each written and read back with the same attributes and values. Then setting one property must leave the other alone, in both sequences. For the new members, HasSort should be checked for all four combinations of None and not None, ClearSort should leave an element without sort attributes, and CopySortFrom should leave FieldName and the State reference untouched. Finally, changing the sort of a clone must not affect the state it came from.

@@ -1,7 +1,8 @@
 /*
  * Persists a text length facet's field name, basic selection state, sort column and sort order.
  * The sort enums are written as attributes only when they differ from None, and SpecificRead
- * defaults them back to None, so values round-trip. It can also be seeded from a
+ * defaults them back to None, so values round-trip. Column and order are held as one sort
+ * setting, which can be tested, set, cleared or copied as a whole. It can also be seeded from a
  * BasicFilterSavedState. SpecificRestore rebuilds the facet through TextLengthFacet.Create from
  * the proxy's referenced field.
  */
@@ -15,8 +16,7 @@
 {
     string _fieldName;
     BasicSelectionState _state = new BasicSelectionState();
-    FilterSortColumn _sortColumn;
-    SortOrderWithNone _sortOrder;
+    SortSetting _sort;
 
     public TextLengthSavedState()
     {
@@ -30,8 +30,7 @@
     {
         this.FieldName = filterState.FieldName;
         this.State = filterState.State;
-        this.SortOrder = filterState.SortOrder;
-        this.SortColumn = filterState.SortColumn;
+        SetSort(filterState.SortColumn, filterState.SortOrder);
     }
 
     /// <summary>
@@ -57,15 +56,35 @@
 
     public FilterSortColumn SortColumn
     {
-        get => this._sortColumn;
-        set => this._sortColumn = value;
+        get => this._sort.Column;
+        set => this._sort = new SortSetting(value, this._sort.Order);
     }
 
     public SortOrderWithNone SortOrder
     {
-        get => this._sortOrder;
-        set => this._sortOrder = value;
+        get => this._sort.Order;
+        set => this._sort = new SortSetting(this._sort.Column, value);
     }
+
+    /// <summary>
+    /// True when the sort column or the sort order differs from None, which is when at least one
+    /// sort attribute is written.
+    /// </summary>
+    public bool HasSort =>
+        this._sort.Column != FilterSortColumn.None || this._sort.Order != SortOrderWithNone.None;
+
+    /// <summary>
+    /// Replaces both halves of the sort. The values are stored as given, even if only one is None.
+    /// </summary>
+    public void SetSort(FilterSortColumn column, SortOrderWithNone order) =>
+        this._sort = new SortSetting(column, order);
+
+    public void ClearSort() => SetSort(FilterSortColumn.None, SortOrderWithNone.None);
+
+    /// <summary>
+    /// Takes over the sort only; the field name and the selection stay as they are.
+    /// </summary>
+    public void CopySortFrom(TextLengthSavedState other) => this._sort = other._sort;
 
     internal override ISerializableSelectionState CreateSelectionState() => State;
 
@@ -77,14 +96,12 @@
 
     internal override void SaveSpecificFieldMetadata(XElement xel)
     {
-        XmlUtil.AddEnumAttributeIfNotDefault(xel, "SortOrder", this.SortOrder, SortOrderWithNone.None);
-        XmlUtil.AddEnumAttributeIfNotDefault(xel, "SortColumn", this.SortColumn, FilterSortColumn.None);
+        this._sort.Write(xel);
     }
 
     internal override void SpecificRead(XElement xel)
     {
-        this.SortOrder = XmlUtil.GetXAttributeEnumValue(xel, "SortOrder", SortOrderWithNone.None);
-        this.SortColumn = XmlUtil.GetXAttributeEnumValue(xel, "SortColumn", FilterSortColumn.None);
+        this._sort = SortSetting.Read(xel);
     }
 
     internal override IBasicFacet SpecificRestore(RestoreFacetArgs args, bool restoreSelectionFlag,
@@ -101,8 +118,35 @@
         new TextLengthSavedState
         {
             FieldName = FieldName,
-            SortColumn = SortColumn,
-            SortOrder = SortOrder,
+            _sort = _sort,
             State = State
         };
+
+    /// <summary>
+    /// The saved sort: a column and an order that are read, written and copied together.
+    /// </summary>
+    readonly struct SortSetting
+    {
+        public readonly FilterSortColumn Column;
+        public readonly SortOrderWithNone Order;
+
+        public SortSetting(FilterSortColumn column, SortOrderWithNone order)
+        {
+            this.Column = column;
+            this.Order = order;
+        }
+
+        public void Write(XElement xel)
+        {
+            XmlUtil.AddEnumAttributeIfNotDefault(xel, "SortOrder", this.Order, SortOrderWithNone.None);
+            XmlUtil.AddEnumAttributeIfNotDefault(xel, "SortColumn", this.Column, FilterSortColumn.None);
+        }
+
+        public static SortSetting Read(XElement xel)
+        {
+            var order = XmlUtil.GetXAttributeEnumValue(xel, "SortOrder", SortOrderWithNone.None);
+            var column = XmlUtil.GetXAttributeEnumValue(xel, "SortColumn", FilterSortColumn.None);
+            return new SortSetting(column, order);
+        }
+    }
 }
